When one received update carries several entries for the same data ID, the string client keeps the first entry and silently loses the later ones. The display then shows an outdated value until the next update arrives. The same happens with metadata.

All entries for an ID in one update should be applied in the order received, so that the newest one counts. This should hold whether the ID list names the ID once or several times. Each ID should still be reported only once per update, and updates without repeated entries must behave as they do today.

The weakness is in how received data is matched to an ID. For each ID, the display path calls Find on dispDataCopy, and the metadata path calls Find on metaDataCopy. Find always returns the first element whose DataId matches. Nothing takes that element out of the list afterwards, so asking again for the same ID gives the same element. A second entry for that ID is never reached, and no error or other sign shows that it was passed over.

A concrete display case: dataID holds "A1" twice, and the received entries for "A1" carry "10" and then "12". On the first pass Find returns the "10" entry and it is deserialized. On the second pass Find returns the "10" entry again and it is deserialized a second time. The specification object ends up with "10", although "12" was in the same update. If dataID names "A1" only once, the outcome is the same with one pass fewer. The comment about duplicate IDs describes the repeated deserializing, but not that the second entry is lost.

With metadata there is a further twist, because sequence numbers decide what is applied. The comment there says that older or repeated numbers are dropped, while sequence 0 is always applied. Suppose 3 is stored for an ID and an update with sequence 4 brings two entries for it. The first pass applies the first entry and stores 4. A second pass for that ID then counts as a repeat and is dropped. With sequence 0 the second pass does get through, but it picks up the first entry once more.

That twist rules out the smallest idea, which is to remove one element per pass so that the next pass finds the next one. It would help the display path when the ID is listed twice, but the metadata path would still reject the second entry as a repeated sequence number. It would also do nothing when the ID list names the ID once and the data holds two entries. I do not want the result to depend on how the sender fills the ID list.

Switching to FindLast is the other obvious candidate. It would pick the newest entry, and for plain string values that is probably enough. But both paths work through ISpecificData, and how Deserialize treats its input is up to each implementation. I cannot assume that a later entry always replaces everything an earlier one set, least of all for metadata. Handing over every entry in order is the safer reading, and it still leaves the newest value in place where values simply overwrite each other.

So I collect all entries for an ID in one step and take them out of the working copy at the same time. FindAll keeps the list order, and RemoveAll with the same predicate clears exactly those elements. Both paths need this, so it belongs in one small private static method that works only on the list and the ID it is given. Working by predicate also means I do not rely on how RegData defines equality. Only the local copy shrinks, so the received array stays untouched.

With that in place, the first example takes both "A1" entries on the first pass and deserializes "10" and then "12", leaving "12". The second pass gets an empty list and does nothing. For the metadata example, the sequence decision is made once for the ID, 4 is accepted over 3, and both entries are deserialized under that one decision. An outdated sequence number still rejects the whole group, because the deserializing stays in the same branch as before.

The Contains checks before adding to updatedDataList and updatedSpecId lose their purpose. Once an ID's entries are taken, a later pass for it finds none and never reaches the point where the ID is added. I drop both checks and reword their comments, since the one on the display path would otherwise be false. An ID that is listed twice but has a single entry is now deserialized once instead of twice from the same data, which should leave the same value behind.

Nothing changes for the classes built on this one. SX502SpecificClient registers its metadata object and overrides RawMetaDataUpdatedHook, and neither signature is touched. An ID without a specification is still ignored, and so is one without received data, because the condition now asks for a non-empty list where it used to ask for a non-null element.

Tests should pin down the display case with two entries, once with the ID listed twice and once with it listed once, expecting the later value and a single mention in the event arguments. For metadata, I would check two entries under a higher sequence number, two under sequence 0 and two under an already stored number, where the last case must apply neither. An update with distinct IDs belongs in there as well, to show that ordinary traffic gives the same result.

@@ -252,26 +252,22 @@
 							return item.ID == id;
 						});
 
-					// entsprechende empfangenen Daten suchen
-					RegData recData = dispDataCopy.Find(
-						delegate(RegData item)
-						{
-							return item.DataId == id;
-						});
+					// alle empfangenen Daten zu dieser ID entnehmen
+					List<RegData> recDataList = TakeReceivedData(dispDataCopy, id);
 
 					// Daten gefunden
-					if ((data != null) && (recData != null))
+					if ((data != null) && (recDataList.Count > 0))
 					{
 						// merken das sich neue Daten geben
 						altered = true;
 
-						// Duplicate IDs in dataID are deserialized again but reported only once in
-						// the event.
-						if (!updatedDataList.Contains(id))
-						{ updatedDataList.Add(id); }
-
-						// Daten übernehmen
-						data.Deserialize(recData.Data);
+						// A repeated ID in dataID finds no entries any more, so each ID is
+						// reported only once in the event.
+						updatedDataList.Add(id);
+
+						// Daten in der Reihenfolge des Empfangs übernehmen
+						foreach (RegData recData in recDataList)
+						{ data.Deserialize(recData.Data); }
 					}
 				}
 
@@ -309,15 +305,11 @@
 							return item.ID == id;
 						});
 
-					// entsprechende empfangenen Metadaten suchen
-					RegData recData = metaDataCopy.Find(
-						delegate(RegData item)
-						{
-							return item.DataId == id;
-						});
+					// alle empfangenen Metadaten zu dieser ID entnehmen
+					List<RegData> recDataList = TakeReceivedData(metaDataCopy, id);
 
 					// Daten gefunden
-					if ((metaSpec != null) && (recData != null))
+					if ((metaSpec != null) && (recDataList.Count > 0))
 					{
 						// Falls noch nicht registriert wird sequenzNb auf - 1 gesetzt
 						int spSeqNb;
@@ -340,13 +332,14 @@
 							// Older or repeated sequence numbers are dropped. For example, with 3
 							// stored, 2 and 3 are ignored and 4 is applied. Sequence 0 is always
 							// applied and restarts the count.
-							metaSpec.Deserialize(recData.Data);
-
-							// wenn id nicht enthalten in updatedZW => hinzufügen
-							// wegen der Möglichkeit, das mehr als Sequenz-Anzeigendaten
-							// mit der RawMetaDataUpdated übertragen werden können
-							if (!updatedSpecId.Contains(metaSpec.ID))
-							{ updatedSpecId.Add(metaSpec.ID); }
+							// All entries of one call share the same sequence number and are
+							// applied together, in the order they were received.
+							foreach (RegData recData in recDataList)
+							{ metaSpec.Deserialize(recData.Data); }
+
+							// Jede ID kommt hier pro Aufruf höchstens einmal an, da ihre
+							// Daten bereits entnommen sind
+							updatedSpecId.Add(metaSpec.ID);
 						}
 					}
 				}
@@ -362,6 +355,31 @@
 		/// has finished.
 		/// </summary>
 		protected virtual void RawMetaDataUpdatedHook(string id, int sequenzNb, string senderClientID) { }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Entnimmt alle empfangenen Daten mit der angegebenen ID aus der Liste.
+		/// </summary>
+		/// <param name="received">Die noch nicht ausgewerteten Daten. Die gefundenen
+		/// Elemente werden entfernt.</param>
+		/// <param name="id">Die ID der gesuchten Daten.</param>
+		/// <returns>Die Daten in der Reihenfolge des Empfangs. Leer wenn es keine
+		/// Daten zu der ID gibt.</returns>
+		private static List<RegData> TakeReceivedData(List<RegData> received, string id)
+		{
+			Predicate<RegData> hasId = delegate(RegData item)
+				{
+					return item.DataId == id;
+				};
+
+			// FindAll keeps the list order, so the newest entry comes last.
+			List<RegData> taken = received.FindAll(hasId);
+			received.RemoveAll(hasId);
+			return taken;
+		}
 
 		#endregion
 
